The link filter popup should offer each filter field once and hand back at most one value for it. Today, if the field rows are built a second time while the window is alive, new labels and combos land on top of the first ones, and the values covered up underneath are still returned. A filter id that arrives twice also gets two rows, and so can give two conflicting values. We want one row per field, with a choice already made left intact if the rows are requested again, so that linking never receives a stale or contradictory filter.

LoadFields only ever appends. Each call adds a label and an FOptionControl per entry to grdMain, plus two row definitions, and it never checks whether a field already has a combo. GetLinkValues then trusts the shape of the grid: it starts at child 1, steps by 2 and treats every hit as a filter value. That holds when the rows are built exactly once from distinct ids. Nothing in either method makes sure of it.

The rows are built when the window loads, and WPF does not promise that Loaded is raised only once for an element; a theme change or being put back into a visual tree can raise it again. On a second pass iGridRow starts from 0 again while the row definitions keep growing, so the new controls go into the same cells as the old ones. The user sees only the top set, but the covered set remains in Children and is still read.

Take fields 5 and 9. The first pass puts combos at children 1 and 3, in rows 0 and 2, and the user picks 12 for field 5. A second pass adds combos at children 5 and 7, again in rows 0 and 2. The field looks empty now, so the user picks 30. Under the present lines LinkValues yields (5, 12) and (5, 30), and the first of those is a choice the user can no longer see. With the new lines the second pass finds 5 and 9 already present and adds nothing; the 12 stays on screen, and changing it to 30 gives only (5, 30).

The same gap shows without any second load if the id list repeats itself. Entries for 5, 5 and 9 currently produce three rows, at 0, 2 and 4, and two of them can give different values for field 5. After the change there are two rows, at 0 and 2, because the repeated entry is skipped before any control is created and before iGridRow moves on. The first occurrence wins, so the order of the remaining fields is the order in which they arrive.

I considered clearing grdMain at the top of LoadFields. That would stop the stacking, but it throws away selections the user has already made, does nothing about a repeated id, and would also remove anything else placed in that grid. A flag that lets the load run only once would keep the selections but again miss the repeated id. Checking per field id covers both cases with one rule, and it still lets a field that only turns up on a later pass be added.

To support that check I keep the combos in a list, m_lstOptions, filled where each combo joins the grid. IsFieldLoaded compares the wanted id with the Tag that already holds the field id. Once that list exists, GetLinkValues should read it as well rather than rely on label and combo alternating in Children. The starting row follows from the same list: two rows per combo already built, so 0 on a first pass and 4 after two fields, which keeps a late field out of occupied cells.

Callers should notice nothing in the ordinary case. With distinct ids and one load, the same combos exist in the same rows, the SelectedID > 0 rule still decides whether a pair is returned, and the pairs come out in the same order. The main window in Focus.Company.UI creates this popup with no arguments; with no document fields nothing is shown, so the list stays empty and LinkValues is an empty array. The comments that describe reading the grid have to change along with the code.

A test needs a UI thread and probably a stand-in for the server request. It should raise the load twice with a selection made in between, then check that each field has one combo and that the selection survives as a single pair. A second case should feed a repeated id and expect one row for it, with the next field directly below in row 2. A third should let a new field appear on the second pass and check that it takes the next free row.

@@ -3,8 +3,8 @@
  * loads, it asks the server which field ids act as link filters for the base and link voucher
  * pair. It matches those ids against the document fields passed to the constructor, and for each
  * match it adds a name label and a combo option control to grdMain. After the dialog closes,
- * LinkValues reads the combos back by walking the grid children in the same label-then-control
- * order that LoadFields created them.
+ * LinkValues reads the combos back from the list that LoadFields keeps, which holds one combo
+ * per field id in the order they were created.
  */
 namespace Focus.Transactions.UI
 {
@@ -33,8 +33,14 @@
         /// null, no fields are shown.
         /// </summary>
         VWVoucherFields[] m_arrDocFields;
-        /// <summary>
-        /// Built fresh from the grid on every read, so it reflects the combo selections at the
+
+        /// <summary>
+        /// The combos LoadFields has put in grdMain, one per field id, in display order.
+        /// </summary>
+        List<FOptionControl> m_lstOptions = new List<FOptionControl>();
+
+        /// <summary>
+        /// Built fresh from the combos on every read, so it reflects the combo selections at the
         /// moment it is read.
         /// </summary>
         public IdValuePair[] LinkValues
@@ -101,16 +107,15 @@
 
             lstArgs = new List<IdValuePair>();
 
-            // Starts at 1 and steps by 2 because LoadFields adds a label and then its combo for
-            // each field, so with two fields the combos sit at children 1 and 3.
-            for (iCurrentIndex = 1; iCurrentIndex < grdMain.Children.Count; iCurrentIndex += 2)
+            // m_lstOptions holds one combo per field id, so a field gives at most one pair.
+            for (iCurrentIndex = 0; iCurrentIndex < m_lstOptions.Count; iCurrentIndex++)
             {
                 // A combo with no selection (SelectedID of 0 or less) adds no pair, so an
                 // untouched form yields an empty array.
-                if ((grdMain.Children[iCurrentIndex] as FOptionControl).SelectedID > 0)
+                if (m_lstOptions[iCurrentIndex].SelectedID > 0)
                     lstArgs.Add(new IdValuePair(
-                                    Convert.ToInt32((grdMain.Children[iCurrentIndex] as FOptionControl).Tag),
-                                    (grdMain.Children[iCurrentIndex] as FOptionControl).SelectedID));
+                                    Convert.ToInt32(m_lstOptions[iCurrentIndex].Tag),
+                                    m_lstOptions[iCurrentIndex].SelectedID));
 
             }
            return lstArgs.ToArray();
@@ -153,13 +158,27 @@
         }
 
         /// <summary>
+        /// Tells whether a combo for this field id is already in the form.
+        /// </summary>
+        private bool IsFieldLoaded(int iFieldId)
+        {
+            foreach (FOptionControl uctlOption in m_lstOptions)
+            {
+                if (Convert.ToInt32(uctlOption.Tag) == iFieldId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each field uses two grid rows, a 24-unit field row and a 5-unit gap, so field k lands in
-        /// row 2k.
+        /// row 2k. Fields that already have a combo keep it, along with its selection.
         /// </summary>
         private void LoadFields(List<IdNamePair> arrFields)
         {
+            // Loaded can be raised more than once, so new rows go below the ones already built.
             ushort iIndex = 0,
-                   iGridRow = 0;
+                   iGridRow = (ushort)(m_lstOptions.Count * 2);
 
             TextBlock txtFieldName = null;
             FOptionControl uctlOption = null;
@@ -168,6 +187,9 @@
             RowDefinition rowGap;
             for (iIndex = 0; iIndex < arrFields.Count; iIndex++)
             {
+                if (IsFieldLoaded(Convert.ToInt32(arrFields[iIndex].ID)))
+                    continue;
+
                 txtFieldName = new TextBlock();
                 txtFieldName.Text = arrFields[iIndex].Name;
 
@@ -191,6 +213,7 @@
                 Grid.SetColumn(txtFieldName, 1);
                 Grid.SetRow(txtFieldName, iGridRow);
 
+                m_lstOptions.Add(uctlOption);
                 grdMain.Children.Add(uctlOption);
                 Grid.SetColumn(uctlOption, 3);
                 Grid.SetRow(uctlOption, iGridRow);
